Permission objects for command center users are grouped by the key found in the data set, and only afterwards is that key swapped for the directory alias id. When two keys share one alias, or a key's alias is also present as a key, the result holds several objects with the same id, parent, name and type, each with part of the permissions. We want one object per final identity, carrying all its permissions, with each permission name listed once per object. This applies to repeated permission rows on any object. Object order should otherwise stay, and the directory should not be queried more often than now.

The conversion today works in two stages that are in the wrong order. It filters the rows, groups them by Key, ParentKey, Name, TypeLabel and ObjectType, and turns each group into a PermissionObject. Only then does a loop go over the objects whose name equals USM_CC_USER and overwrite their Id with the alias reference id from the directory. The grouping is meant to give one object per identity, but the identity it groups on is not the one the result finally carries.

Take two rows sets with the same parent, label and type, both named as USM_CC_USER: key 12 with permissions View and Edit, and key 15 with View. Suppose the directory gives alias 40 for both. The present lines build two groups, then set both ids to 40, so the caller gets two objects that agree on every identifying field, one with View and Edit and the other with View alone. A consumer that takes the first match sees a complete or partial list depending on row order. The same split happens if key 12 resolves to 40 and the table also has rows keyed 40.

The cure is to know the final id before grouping. I read the permitted rows into an array, work out the aliases for the relevant keys from it, and let the Id part of the grouping key be the alias where there is one. In the example both sets of rows land in the group with Id 40, and a single object comes out. Parent, name, label and type stay in the key, so objects that share an alias but sit under different parents remain separate, as they should.

The other route the code suggests is to leave the loop alone and regroup the finished objects afterwards. That means a second grouping on the same five fields, flattening the Permissions of each object and constructing new objects from old ones. Two groupings that must agree on their key are easy to get out of step. Resolving first keeps one grouping and removes the need to mutate objects after they are built, which is also the only reason the existing comment gives for calling ToArray.

Merging brings up a second point. The permission list is a plain projection of the rows in a group, so joining keys 12 and 15 would list View twice. I therefore take distinct names before creating the Permission instances. This also affects any object whose rows repeat a permission name today: it now shows that name once. Nothing is lost by it, because every Permission is made from only a name and the constant value 1, so two with the same name are interchangeable. The comparison is the default exact one, so names that differ in case stay apart.

Resolving per row without care would be costly, since an object with ten permission rows would mean ten directory calls. I collect the distinct keys of the matching rows first and ask once for each. The present loop remembers only ids that have a usable alias, so a key 7 without one that occurs under two parents is queried twice; with the new order it is queried once and both objects keep id 7. The number of calls can only stay the same or fall.

The conditions on an alias carry over exactly. Only keys above zero are looked up, and an alias counts only if it is above zero and differs from the key; otherwise the key stands. A key is resolved a single step, as now: if 12 gives 40, the 40 is not looked up again on behalf of 12. The alias must also apply only to rows with the USM_CC_USER name, because another kind of object could carry the same number as its key. The name check therefore belongs both where keys are collected and where the id is read for a row.

For callers the method signature stays, and the result is still a materialised array. AgentAssignmentHelper passes the data set and the identity and takes the result into a local, so it needs no change to compile. What it can notice is fewer objects where aliases coincide and no repeated permission names. Groups come out in order of first appearance, so a merged object takes the place of the earliest one it replaces.

A test should pin down the 12 and 15 case with its single object and two permissions, the case where key 40 is itself present, and a shared alias under two parents that stays as two objects. It should also cover an object of another name with key 12, which must keep 12, a key of zero that triggers no directory call, and a repeated permission row on an ordinary object. The two comments that describe replacing ids afterwards need rewording, since they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Builds permission objects from the first table of a permission data set for an authenticated
  * identity. Rows with a permission state above Permit are dropped. The remaining rows are grouped
- * by object key, parent, name, type label and USM type, so each group becomes one object listing
- * its permissions. Objects named as the USM command center user then have their id replaced by the
- * directory alias reference id when one exists.
+ * by object id, parent, name, type label and USM type, so each group becomes one object listing
+ * each of its permissions once. For objects named as the USM command center user the id is the
+ * directory alias reference id when one exists, so rows whose keys share an alias are merged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,15 +19,19 @@
     {
         public static IEnumerable<PermissionObject> Convert(DataSet ds, AuthenticatedIdentity identity)
         {
-            // ToArray materialises the objects so that the id changes made in the loop below
-            // persist in the returned array; a deferred query would rebuild fresh objects on each
-            // enumeration.
-            var permissions = ds.Tables[0].Rows.Cast<DataRow>()
+            // The rows are read twice: once to look up the aliases and once to build the objects.
+            var rows = ds.Tables[0].Rows.Cast<DataRow>()
             // Filter not state permitted
             .Where(row => row.Field<int>("PermState") <= (int)PermissionCheckResult.Permit)
+            .ToArray();
+
+            // Aliases are resolved before grouping, so that keys with the same alias share a group.
+            var groupIdMapping = ReadGroupIdMapping(rows, identity);
+
+            return rows
             .GroupBy(row => new
             {
-                Id = row.SafeRead<int>("Key"),
+                Id = ReadObjectId(row, groupIdMapping),
                 Parent = row.SafeRead<int>("ParentKey"),
                 Name = row.SafeRead<string>("Name"),
                 NameLabel = row.SafeRead<string>("TypeLabel"),
@@ -40,37 +44,41 @@
                 Name = objects.Key.Name,
                 TypeName = objects.Key.NameLabel.Replace("#", string.Empty),
                 USMType = objects.Key.USMType,
-                Permissions = objects.Select(row => new Permission
+                Permissions = objects.Select(row => row.SafeRead<string>("Permission")).Distinct().Select(name => new Permission
                 {
-                    Name = row.SafeRead<string>("Permission"),
+                    Name = name,
                     Value = 1 // Permit
                 })
             }).ToArray();
+        }
 
+        private static Dictionary<int, int> ReadGroupIdMapping(IEnumerable<DataRow> rows, AuthenticatedIdentity identity)
+        {
             // Checking permission of the group belongs to anther provider
             Dictionary<int, int> groupIdMapping = new Dictionary<int, int>();
-            foreach (var permission in permissions.Where(x => x.Name == USMPermissions.SystemPermisions.USM_CC_USER))
+            // Only positive ids are looked up, each of them once.
+            foreach (var id in rows.Where(IsCommandCenterUser).Select(row => row.SafeRead<int>("Key")).Distinct().Where(x => x > 0))
             {
-                // Ids already resolved are taken from the cache; for example, if 12 maps to 40, a
-                // later object with id 12 becomes 40 without another server call.
-                if (permission.Id > 0 && groupIdMapping.ContainsKey(permission.Id))
+                // Only an alias that is positive and different from the id is applied.
+                var aliasId = (int)identity.DirectoryServerClient.GetAliasReferenceId((uint)id);
+                if (aliasId > 0 && id != aliasId)
                 {
-                    permission.Id = groupIdMapping[permission.Id];
-                }
-                else if (permission.Id > 0)
-                {
-                    // Only positive ids are looked up, and only an alias that is positive and
-                    // different from the id is applied and cached, so ids without such an alias
-                    // are queried again each time they occur.
-                    var aliasId = (int)identity.DirectoryServerClient.GetAliasReferenceId((uint)permission.Id);
-                    if (aliasId > 0 && permission.Id != aliasId)
-                    {
-                        groupIdMapping.Add(permission.Id, aliasId);
-                        permission.Id = aliasId;
-                    }
+                    groupIdMapping.Add(id, aliasId);
                 }
             }
-            return permissions;
+            return groupIdMapping;
+        }
+
+        private static int ReadObjectId(DataRow row, Dictionary<int, int> groupIdMapping)
+        {
+            var id = row.SafeRead<int>("Key");
+            int aliasId;
+            return IsCommandCenterUser(row) && groupIdMapping.TryGetValue(id, out aliasId) ? aliasId : id;
+        }
+
+        private static bool IsCommandCenterUser(DataRow row)
+        {
+            return row.SafeRead<string>("Name") == USMPermissions.SystemPermisions.USM_CC_USER;
         }
     }
 
